The SURCODE2 table definition repeats the same layout facts as separate hand-typed numbers. Each column's start, end and length, the two index key lengths, and the record and buffer sizes are all literals, although they follow from one another by the rule in the class comment. Changing one column's width means correcting many numbers by hand, and a missed one gives a wrong layout with no warning. State each width once and let the rest follow. Every value in the definition must stay as it is today.

The class comment already gives the rule for the layout: a column ends at its start plus its length, the next column starts two bytes later, the record size is the last end plus two, and a single-column key is the column length plus two. The code does not use that rule. It writes out the results, so the four column entries carry twelve position and length literals, the two index entries carry 8 and 10, and the header carries 56 and 58. Only the reader's arithmetic ties them together.

The cost shows when a width changes. Suppose Description goes from 26 to 31. Under the present lines, someone who edits only its lMaxLen leaves lEndPos at 44 and Signature starting at 46, while a column starting at 18 with length 31 really reaches 49. The two columns then overlap on paper, and it all still compiles. Getting it right by hand means also setting lEndPos to 49, Signature to 51 and 59, lRecSize to 61 and lBufSize to 63. With the layout derived, changing DescriptionLen to 31 produces exactly those figures.

A change to Code reaches further, because Code is also indexed. Going from 6 to 8 moves its end to 18, Description to 20 and 46, Signature to 48 and 56, the record to 58 and the buffer to 60, and it also raises the key length of SURCODE2_Code from 8 to 10. That last number sits in a different list from the column, so it is the easiest one to forget today. Writing it as CodeLen + ColPad ties it to the column it depends on.

I want private constants for this rather than a helper method or a pass in the constructor that fills in the offsets. A pass over the list would leave the initializers with incomplete entries until it ran, and would hide the layout in a loop. A helper would have to choose parameter types for the fields it sets. Integer constants avoid both problems: they are worked out at compile time, they convert to the field's integer type just as the present literals do, and the column entries keep their shape, with names where the numbers were.

The current values have to come out unchanged, so I check the chain. Auto runs from 0 to 8, Code from 10 to 16, Description from 18 to 44 and Signature from 46 to 54, which gives a record size of 56. The keys come to 6 plus 2 and 8 plus 2, so 8 and 10. All of these match the present literals. The buffer size is the one figure the class comment does not explain. It is 58, two more than the record, and I infer that this distance is meant to hold, so I derive it from RecSize and say so in the comment.

Some numbers stay literal on purpose. lPrec is a separate property of a column: Code has 5 against a length of 6, while Auto has 10 against a length of 8, so no single rule covers all four. Whoever widens a column still has to look at lPrec. The column and index counts do not depend on widths, so they stay too. The class comment needs rewriting, since its worked figures would go stale at the first width change, and it should point at the constants instead.

A test should pin the whole set of numbers as literals: the start, end and length of all four columns, both key lengths, and 56 and 58 on the header returned by GetTableDefn. Writing the expectations with the same formulas would prove nothing. The new constants are private and the public properties keep their names and types, so callers should see no difference.

@@ -10,34 +10,52 @@
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
-    /// Column offsets follow one rule: lEndPos is lBegPos plus lMaxLen, and the next column starts
-    /// two bytes later. For example, Description spans 18 to 44, and lRecSize 56 is Signature's end
-    /// 54 plus 2. A single-column key length is lMaxLen plus 2, so Code gives 8 and Auto gives 10.
+    /// The constants below state each column's length once and derive the layout from it: lEndPos is
+    /// lBegPos plus lMaxLen, and the next column starts ColPad bytes later. lRecSize is the last
+    /// column's end plus ColPad, and lBufSize is ColPad more than that. A single-column key length
+    /// is the column's lMaxLen plus ColPad.
     /// </summary>
     public class SURCODE2
     {
+        //Column lengths (lMaxLen), set by hand
+        private const int AutoLen = 8;
+        private const int CodeLen = 6;
+        private const int DescriptionLen = 26;
+        private const int SignatureLen = 8;
+        //Layout that follows from the lengths
+        private const int ColPad = 2;
+        private const int AutoBeg = 0;
+        private const int AutoEnd = AutoBeg + AutoLen;
+        private const int CodeBeg = AutoEnd + ColPad;
+        private const int CodeEnd = CodeBeg + CodeLen;
+        private const int DescriptionBeg = CodeEnd + ColPad;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int SignatureBeg = DescriptionEnd + ColPad;
+        private const int SignatureEnd = SignatureBeg + SignatureLen;
+        private const int RecSize = SignatureEnd + ColPad;
+
         //Column Defn
         public List<dbCheckShared.stHdrOO4Ocol> SURCODE2_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Auto", siType = 2, lPrec = 10,  lBegPos = 0,  lEndPos =  8, lMaxLen =  8      },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Code", siType = 96, lPrec =  5, lBegPos = 10, lEndPos = 16, lMaxLen = 6      },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Description" , siType = 96, lPrec = 25, lBegPos = 18, lEndPos = 44, lMaxLen = 26 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Signature", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }
+                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Auto", siType = 2, lPrec = 10, lBegPos = AutoBeg, lEndPos = AutoEnd, lMaxLen = AutoLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Code", siType = 96, lPrec = 5, lBegPos = CodeBeg, lEndPos = CodeEnd, lMaxLen = CodeLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 96, lPrec = 25, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Signature", siType = 2, lPrec = 5, lBegPos = SignatureBeg, lEndPos = SignatureEnd, lMaxLen = SignatureLen }
             };
         //Index Defn
         public List<dbCheckShared.stHdrOO4Oindex> SURCODE2_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>
             {
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SURCODE2", siIdxId = 1, szName = "SURCODE2_Code", siPrimary = 0, siUnique = 0, siFldsInKey = 1, 
-                    lKeyLen = 8,
+                    lKeyLen = CodeLen + ColPad,
                     siColIdxId = new short[] { 2}} ,
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SURCODE2", siIdxId = 2, szName = "SURCODE2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = AutoLen + ColPad,
                     siColIdxId = new short[] { 1} }, // Pk is Auto 
             };
         //Table Defn
         public dbCheckShared.stHdrOO4Otbl SURCODE2_tab { get; set; } = new dbCheckShared.stHdrOO4Otbl {
             szTableName = "SURCODE2",siNumCol = 4
-            ,lRecSize = 56,lBufSize = 58
+            ,lRecSize = RecSize,lBufSize = RecSize + ColPad
             ,pColumn = null,siNumIdx = 2
             ,siPrimaryIdx = 1,pIndex = null // Filled in the Constructor once pIndex has been constructed
         };
